The company picker lists every active company and offers no search box. With many companies, reaching the wanted one means scrolling or arrowing through rows. Add a search box above the list that narrows it while the user types, so that every typed word has to occur in the company's code or name. Upper and lower case and Turkish accents must not matter. The dialog should open ready for typing, with the active company still focused in the list, and Up, Down, Page Up, Page Down and Enter should work from the box. What the dialog returns must stay the same.

The dialog puts a grid and a bottom button panel on the form and nothing else. The query takes the active companies ordered by code, the load handler focuses the active company, and the user then moves through the rows. That is comfortable for five companies and tiresome for two hundred, because no control on the form accepts part of a name and jumps to it. The sort by code helps only a user who remembers the code.

What I want is a text box above the list that hides the rows that do not match. The result of the dialog has to stay as it is. The main form copies SelectedCompanyId and SelectedCompanyName into its own active company after the dialog, and existing tests expect the name in the form of a code, a dash and the company name. So the search may change which rows are visible, and must leave alone how a focused row becomes a result.

The first design question is where to filter. I could keep the loaded list in a field, filter it with LINQ and bind a new DataSource on each keystroke. The rows come from an anonymous type, though, so that would force a named row type, and each rebinding risks disturbing the captions and the hidden ID column that are set up once after loading. The grid view raises CustomRowFilter for its rows, and RefreshData makes it ask again. With that, the data is bound once, the query runs once, and the columns are left alone.

The grid also has its own find panel, which could be switched on permanently. I decide against it because I want definite control over the comparison, and because Enter and the arrow keys in the box should act on the list in the way this dialog needs. A plain TextEdit with a few lines of key handling gives me both.

The comparison matters more than it seems, since company names here are likely to be Turkish. An ordinary ignore-case comparison does not treat dotted and dotless i as one letter, and its answer can depend on the current culture. I fold both sides the same way: lower-case with the invariant rules, then map the Turkish letters and the circumflexed vowels to plain ones. Under that rule "İŞ" and "is" become the same text, and someone on a keyboard without Turkish letters can still find "Şirket" by typing "sirket". Unicode normalisation would cover more accents, but it throws on half of a surrogate pair, which a text box can hold for a moment while an emoji is being entered. A short fixed table has no such failure.

The typed text is split at spaces, and every word has to occur somewhere in the row's text. For that text I use the same "code - name" form that the dialog hands back. A user who types "01 - merkez" then gets the row, since the dash is found too. To avoid two copies of the format, the expression that builds SelectedCompanyName moves into FormatCompanyName and is used in both places. Its rule is unchanged: a blank code gives just the name.

Take three companies, "01" Merkez, "02" Depo and "03" Şube Merkez, with 02 active. Today the dialog shows all three with 02 focused, and the user has to press Up once to reach 01. With the search box, typing "mer" leaves 01 and 03. Company 02 is hidden, so the focus goes to 01, the first match, and Enter returns ID and name of that row, with the name "01 - Merkez". Typing "sube" instead leaves only 03, because the folded row text is "03 - sube merkez".

Focus after filtering needs care, because SelectCompany acts on whatever row is focused. Before refreshing I remember the ID of the focused company. Afterwards I move to the first visible row and then to the remembered company if it is still there. A user who has already arrowed to a row therefore keeps it as long as it matches. If no row was focused, which is the state after a search without matches, I look for the active company instead, so clearing such a search leads back to it.

The scan for the active company already does what I need for this, except that it is tied to MainForm.ActiveCompanyId. I turn it into FocusCompany with the ID as its argument. The load handler passes the active company and behaves as before, including when that company is not listed and the default focus stays. The loop runs over RowCount, which counts visible rows, so a company hidden by the search is simply not found.

A search that matches nothing leaves the view without a data row. FocusedRowHandle is then negative and SelectCompany takes the route it already has for an empty list, the warning. I need no new branch there, only a comment that mentions the second cause. The search text stays in the box, so the user can correct it.

On the keyboard side, the box takes the initial focus, because a search box that first has to be clicked is little help. Today the list probably has the focus on opening, so the keys people use there must keep working: Down, Up, Page Down and Page Up move the grid's focus, and Enter goes through SelectCompany like the other routes. Pressing Enter straight after opening therefore still picks the active company. Home and End belong to the caret now. Escape should still reach CancelButton from inside the editor, which is worth one check by hand.

The filter handler marks only the rows it wants to hide. If it also marked matching rows as handled and visible, it would overrule any filter the user sets from a column header. By leaving matching rows alone, both filters apply together. With an empty search it returns at once and the grid behaves as it does now.

The box needs some hint of what it searches. I do not want to rely on a translation key that may not exist, so the prompt joins the two captions the dialog already uses for its columns, Form.Company.Code and Form.Company.Name. Whether the prompt is shown while the box has the focus depends on the editor's defaults and still has to be checked. For layout, the box docks to the top and is added after the grid, so the grid fills what remains between it and the button panel.

Tests should pin down the matching and the focus. With an accented name, a plain lower-case search has to leave that row and hide the others, and selecting it has to return its ID and the unchanged "code - name" text. Two words should match in any order, and a search for one company while another is focused should move the focus to a visible row. One more case should search for something absent, clear the box and find the active company focused again. Opening the dialog and selecting without typing must give exactly what it gives today.

@@ -4,6 +4,9 @@
  * Select button all go through SelectCompany. That method fills SelectedCompanyId and
  * SelectedCompanyName from the focused row and closes with OK, or warns when no row is focused.
  * Cancel and Escape close through CancelButton and leave both properties unset.
+ * The search box above the list hides every company whose code and name do not contain all typed
+ * words, ignoring case and Turkish accents. The arrow keys, Page Up/Down and Enter work on the list
+ * from there.
  */
 using System;
 using System.Drawing;
@@ -31,6 +34,10 @@
         private DevExpress.XtraGrid.Views.Grid.GridView gridView1;
         private SimpleButton btnSelect;
         private SimpleButton btnCancel;
+        private TextEdit txtSearch;
+
+        // Folded words of the search box. While it is empty, no row is hidden.
+        private string[] searchTerms = new string[0];
 
         public CompanyListForSelect()
         {
@@ -40,6 +47,9 @@
             Load += CompanyListForSelect_Load;
             gridView1.DoubleClick += (s, e) => SelectCompany();
             gridView1.KeyDown += GridView1_KeyDown;
+            gridView1.CustomRowFilter += GridView1_CustomRowFilter;
+            txtSearch.EditValueChanged += (s, e) => ApplySearch();
+            txtSearch.KeyDown += TxtSearch_KeyDown;
             btnSelect.Click += (s, e) => SelectCompany();
         }
 
@@ -60,6 +70,10 @@
             gridView1.OptionsBehavior.Editable = false;
             gridView1.OptionsView.ShowGroupPanel = false;
 
+            // The prompt names the two searched columns by their captions.
+            txtSearch = new TextEdit { Name = "txtSearch", Dock = DockStyle.Top };
+            txtSearch.Properties.NullValuePrompt = LanguageManager.T("Form.Company.Code") + " / " + LanguageManager.T("Form.Company.Name");
+
             var panelBottom = new PanelControl { Dock = DockStyle.Bottom, Height = 44 };
             btnSelect = new SimpleButton { Name = "btnSelect", Text = LanguageManager.T("Common.Select"), Size = new Size(100, 30), Anchor = AnchorStyles.Right | AnchorStyles.Top };
             btnCancel = new SimpleButton { Name = "btnCancel", Text = LanguageManager.T("Common.Cancel"), Size = new Size(100, 30), Anchor = AnchorStyles.Right | AnchorStyles.Top, DialogResult = DialogResult.Cancel };
@@ -70,7 +84,9 @@
 
             ClientSize = new Size(560, 380);
             Controls.Add(gridControlList);
+            Controls.Add(txtSearch);
             Controls.Add(panelBottom);
+            ActiveControl = txtSearch;
             CancelButton = btnCancel;
             Name = "CompanyListForSelect";
             Text = LanguageManager.T("Menu.ChangeCompany");
@@ -89,7 +105,8 @@
             using (var db = new SuiteDbContext(MainForm.ConnectionString))
             {
                 // The anonymous type's properties ID, Code and Name become the grid column names,
-                // which the caption setup, the focus loop and SelectCompany all look up by string.
+                // which the caption setup, the search, FocusCompany and SelectCompany all look up by
+                // string.
                 var companies = db.companies
                     .Where(x => x.IsActive)
                     .OrderBy(x => x.Code)
@@ -104,13 +121,18 @@
             if (gridView1.Columns["Name"] != null) gridView1.Columns["Name"].Caption = LanguageManager.T("Form.Company.Name");
 
             // Aktif şirketi odakla
-            if (MainForm.ActiveCompanyId.HasValue)
-            {
-                // Scans the visible rows for the active company's ID. If that company is inactive
-                // it is not listed, and the default focus stays.
+            FocusCompany(MainForm.ActiveCompanyId);
+        }
+
+        private void FocusCompany(int? companyId)
+        {
+            if (companyId.HasValue)
+            {
+                // Scans the visible rows for the company's ID. If that company is inactive or hidden
+                // by the search it is not listed, and the focus stays where it is.
                 for (int i = 0; i < gridView1.RowCount; i++)
                 {
-                    if (Convert.ToInt32(gridView1.GetRowCellValue(i, "ID")) == MainForm.ActiveCompanyId.Value)
+                    if (Convert.ToInt32(gridView1.GetRowCellValue(i, "ID")) == companyId.Value)
                     {
                         gridView1.FocusedRowHandle = i;
                         break;
@@ -119,6 +141,65 @@
             }
         }
 
+        private void ApplySearch()
+        {
+            // The focused company keeps the focus while it still matches. After a search without
+            // any match no row is focused, so the active company is looked for instead.
+            int? companyId = gridView1.FocusedRowHandle >= 0
+                ? Convert.ToInt32(gridView1.GetFocusedRowCellValue("ID"))
+                : MainForm.ActiveCompanyId;
+
+            searchTerms = Fold(txtSearch.Text).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            gridView1.RefreshData();
+            gridView1.MoveFirst();
+            FocusCompany(companyId);
+        }
+
+        private void GridView1_CustomRowFilter(object sender, DevExpress.XtraGrid.Views.Base.RowFilterEventArgs e)
+        {
+            if (searchTerms.Length == 0) return;
+
+            var code = Convert.ToString(gridView1.GetListSourceRowCellValue(e.ListSourceRow, "Code"));
+            var name = Convert.ToString(gridView1.GetListSourceRowCellValue(e.ListSourceRow, "Name"));
+            var text = Fold(FormatCompanyName(code, name));
+            // Matching rows are left unhandled, so the grid's own column filters still apply to them.
+            if (!searchTerms.All(term => text.Contains(term)))
+            {
+                e.Visible = false;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>Büyük/küçük harf ve Türkçe aksan farkını kaldırır: "İŞ" ve "is" aynı olur.</summary>
+        private static string Fold(string text)
+        {
+            // Each letter in accented is replaced by the one at the same position in plain.
+            const string accented = "ıİîşçğöüûâ";
+            const string plain = "iiiscgouua";
+            return new string(text
+                .Select(c => char.ToLowerInvariant(c))
+                .Select(c => accented.IndexOf(c) < 0 ? c : plain[accented.IndexOf(c)])
+                .ToArray());
+        }
+
+        private static string FormatCompanyName(string code, string name)
+        {
+            // Code "01" with name "Merkez" gives "01 - Merkez". A blank code gives just the name.
+            return string.IsNullOrWhiteSpace(code) ? name : $"{code} - {name}";
+        }
+
+        private void TxtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            // These keys act on the list while the focus stays in the search box.
+            if (e.KeyCode == Keys.Down) gridView1.MoveNext();
+            else if (e.KeyCode == Keys.Up) gridView1.MovePrev();
+            else if (e.KeyCode == Keys.PageDown) gridView1.MoveNextPage();
+            else if (e.KeyCode == Keys.PageUp) gridView1.MovePrevPage();
+            else if (e.KeyCode == Keys.Enter) SelectCompany();
+            else return;
+            e.Handled = true;
+        }
+
         private void GridView1_KeyDown(object sender, KeyEventArgs e)
         {
             // Marking Enter as handled stops further default processing of the key after the
@@ -133,15 +214,13 @@
         private void SelectCompany()
         {
             // A negative FocusedRowHandle means no data row is focused, for example when the list
-            // is empty.
+            // is empty or the search matches no company.
             if (gridView1.FocusedRowHandle >= 0)
             {
                 var code = Convert.ToString(gridView1.GetFocusedRowCellValue("Code"));
                 var name = Convert.ToString(gridView1.GetFocusedRowCellValue("Name"));
                 SelectedCompanyId = Convert.ToInt32(gridView1.GetFocusedRowCellValue("ID"));
-                // Code "01" with name "Merkez" gives "01 - Merkez". A blank code gives just the
-                // name.
-                SelectedCompanyName = string.IsNullOrWhiteSpace(code) ? name : $"{code} - {name}";
+                SelectedCompanyName = FormatCompanyName(code, name);
                 DialogResult = DialogResult.OK;
                 Close();
             }
